The query helper can build a condition that keeps rows whose column matches a long list of values, split so that no single list passes the limit of 1000 elements. There is no counterpart for leaving those rows out. Callers who need an exclusion must negate the text themselves, which is easy to get wrong once there is more than one list.

Please offer the exclusion form as well, with the same splitting and value formatting, correct for any number of lists. An empty sequence may give an empty list, as it does today. Existing calls must return exactly the text they return now.

GetChunkedInStatement takes a sequence and a column name and returns the text of a membership test. It opens with the column name followed by " IN (", and when a list has reached the 1000-element limit it closes that list and starts another with ") OR " and the same opening. Both the operator and the connective are literals inside the method, so the only question it can express is whether the column matches one of the values. A query that has to leave out a long set of keys has the same limit to respect and gets no help.

Negating the result from outside is a trap. Putting NOT in front of the returned text works for one list, but with two lists it negates only the first, because NOT binds tighter than OR. Replacing " IN (" with " NOT IN (" in the text is worse: the OR stays, and a value missing from either list satisfies the whole condition, so with distinct values almost nothing is excluded. The correct form needs both parts to change together: each list becomes NOT IN, and the lists are joined by AND.

So the operator and the connective have to travel as a pair. I move the present body into a private BuildChunkedStatement that receives both, and leave two thin public methods on top: the existing one passes "IN" and "OR", and a new GetChunkedNotInStatement passes "NOT IN" and "AND". Callers never choose the two separately, so the broken mix of NOT IN with OR cannot be asked for.

I consider a boolean parameter on the existing method instead. An optional parameter would change the signature that already compiled callers bind to, and a bare true at the call site says little about what it does. Copying the loop into a second method would also work, but then the splitting and value formatting would live twice and could drift apart. Sharing one builder keeps them identical by construction. T is carried through from the public method by inference, so any decision based on the element type sees the same type as before.

Take the integers 1, 2 and 3 with column ID. The present method gives ID IN (1,2,3), and it still does, since the opening is now the column name, a space, the operator and " (", which comes to the same characters. The new method gives ID NOT IN (1,2,3). For the integers 1 to 1001, the present text ends its first list with ",1000) OR ID IN (1001)", and the new code builds that same piece from the connective and the opening. The exclusion form has ",1000) AND ID NOT IN (1001)" there, which is true only when the value is in neither list.

The advice about parentheses differs between the two. The OR form has to be wrapped when it is combined with other conditions, as its summary says. The AND form can stand beside further AND or OR conditions without wrapping, because AND already binds tighter than OR; only a NOT placed in front of it would catch just the first list. The new summary says so, and it also warns that rows where the column is NULL do not satisfy NOT IN. That is ordinary SQL behaviour, but it surprises people who expect an exclusion to keep everything not named.

An empty sequence currently yields "col IN ()", and the closing comment says as much. I let the new form yield "col NOT IN ()" in the same way and extend that comment. Returning an always-true condition would be tempting, since excluding nothing should keep every row, but then the two methods would treat empty input differently, and callers probably check for it before building the query anyway. Stating the result in the summary is enough for this step.

Tests should pin the full text for a few integers in both forms, so that spacing is fixed as well as meaning. They should cover exactly 1000 values, which must give one list and no connective, and 1001 values, which must give two lists joined by OR in one form and AND in the other. A string list passed to both methods should show the same value text between the parentheses, and an empty sequence should give the empty parentheses for each.

@@ -14,6 +14,33 @@
         /// </summary>
         public static string GetChunkedInStatement<T>(IEnumerable<T> filterList, string columnName)
         {
+            return BuildChunkedStatement(filterList, columnName, "IN", "OR");
+        }
+
+        /// <summary>
+        /// Builds "col NOT IN (...)" with at most 1000 values per list, joined by AND, so that a
+        /// row is kept only if its value is in none of the lists. Example: 2500 values give three
+        /// lists of 1000, 1000 and 500. The result can be combined with other conditions by AND or
+        /// OR without parentheses; wrap it only when putting NOT in front of it.
+        /// Rows where the column is NULL do not satisfy NOT IN; add "OR col IS NULL" to keep them.
+        /// An empty sequence yields "col NOT IN ()".
+        /// </summary>
+        public static string GetChunkedNotInStatement<T>(IEnumerable<T> filterList, string columnName)
+        {
+            return BuildChunkedStatement(filterList, columnName, "NOT IN", "AND");
+        }
+
+        /// <summary>
+        /// Builds the chunked lists for both public methods. The operator and the connective belong
+        /// together: IN lists are joined by OR, NOT IN lists by AND.
+        /// </summary>
+        /// <param name="filterList">Values to put into the lists.</param>
+        /// <param name="columnName">Column the lists are compared with.</param>
+        /// <param name="listOperator">"IN" or "NOT IN".</param>
+        /// <param name="connective">"OR" or "AND", placed between two lists.</param>
+        private static string BuildChunkedStatement<T>(IEnumerable<T> filterList, string columnName,
+            string listOperator, string connective)
+        {
             StringBuilder builder = new StringBuilder();
             string delimiter = "";
             string separator = ",";
@@ -27,7 +54,8 @@
 
             IEnumerator<T> eFilterList = filterList.GetEnumerator();
             int count = 0;
-            builder.Append(columnName + " IN (");
+            string listStart = columnName + " " + listOperator + " (";
+            builder.Append(listStart);
             while (eFilterList.MoveNext())
             {
                 //in has a limit of 1000 elements.
@@ -38,7 +66,7 @@
                     {
                         //in has a limit of 1000 elements.
                         //we cut the in list if we have more than 1000 elements.
-                        builder.Append(") OR " + columnName + " IN (");
+                        builder.Append(") " + connective + " " + listStart);
                     }
                 }
                 else
@@ -60,7 +88,7 @@
                 builder.Append(delimiter);
                 count++;
             }
-            // An empty sequence yields "col IN ()".
+            // An empty sequence yields "col IN ()" or "col NOT IN ()".
             builder.Append(")");
             return builder.ToString();
         }
